The service point detail response always carries every work order the point received, so a client that wants to show evaluated orders apart from those still waiting has to download everything and sort it out itself. Let callers pass an optional `evaluated` request parameter: `1` returns only work orders that have an evaluation time, `0` only those that have none. Without the parameter, or with any other value, the list must stay exactly as it is today. The organization detail is not affected.

Today the handler reads one thing from the request, `organizeCode`, and the work order query has one condition, `ReceivePoint` equal to that code. Whatever comes back from `GetDynamicList` goes straight into `dataList`. The comment above the call says as much: the orders are filtered only by the receiving point. A page with one tab for evaluated orders and another for pending ones therefore gets the same full list twice and has to split it on the client.

What separates the two groups is whether `EvaluateTime` holds anything. That is my reading of the column name: an order probably gets the time when its evaluation is saved and has nothing there before that. The new code reads `EvaluateTime` from each row, so the rows have to carry it; that depends on the column selection that precedes the `ReceivePoint` condition and is worth checking first.

The tempting route is another `AndWhere` next to the `ReceivePoint` one, so that the database does the work. But that call is used here with a column and a value, which expresses equality, while I need "has a value" and "has no value". I don't want to guess at an operator argument or a raw condition that the query builder may not support. Filtering the fetched rows needs nothing new from it. The cost is that the full set for the point is still read from the database, so this shrinks the response and not the query. For one service point that is probably acceptable.

An empty time can reach the code as null, as a database null or as an empty string, depending on how the rows are built and how the column is typed. `Convert.ToString` on the value as an object gives an empty string for all three, so a single `IsNullOrEmpty` test covers them; this is why `using System` is needed. The cast to `object` also keeps overload choice out of the dynamic binder. Matching rows go into a fresh list in their original order, so the list returned by the service is not altered.

Take a point with three orders whose `EvaluateTime` values are 2024-03-01 10:00, null and 2024-03-05 09:30. Under the present lines any request for that point returns all three, even with `evaluated=1` on the query string, because nothing reads it. Under the new lines `evaluated=1` returns the first and third, `evaluated=0` returns only the second, and leaving the parameter out returns all three. A value such as `true` also returns all three: I prefer ignoring what isn't recognised to rejecting a request that succeeds today. If no order matches, `dataList` is an empty array, and the success text and the `detail` part are the same as before.

The comment that says `ReceivePoint` is the only filter would become false, so it has to change, and the file's opening description should mention the option. Tests should pin down four things: the list without the parameter, each of the two values against a point with mixed orders, an unrecognised value giving the full list, and an empty string in `EvaluateTime` counting as not evaluated. The last is the easiest to break if someone later reduces the check to a plain null comparison.

@@ -2,8 +2,10 @@
  * Returns one service point's organization record and the work orders it received, as a single
  * JSON success response. The organization row is read by organize code. Its account picture path
  * is rewritten to the configured image base, and its industry codes become material type names.
- * Then the work order list is queried and serialized alongside it.
+ * Then the work order list is queried and serialized alongside it. The optional "evaluated"
+ * request parameter narrows that list to evaluated ("1") or not yet evaluated ("0") orders.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Bralera.Core;
@@ -20,6 +22,8 @@
         {
             HttpRequest r = context.Request;
             var organizeCode = r["organizeCode"];
+            // Optional: "1" or "0"; a missing or any other value leaves the work order list whole.
+            var evaluated = r["evaluated"];
             IDbContext db = Db.Context();
             // OrganizeStar is the fixed literal '5' selected in the query, not a stored column.
             dynamic data = db.Sql(" select Industry,IndustryName,OrganizeName,Remark,'5' OrganizeStar,PointAddress,PointServiceTel,PointManageMan,Remark,OfficeAddressPic,FRAccountPic from sys_organize where OrganizeCode=@0", organizeCode).QuerySingle();
@@ -47,12 +51,35 @@
             .From("sms_workorder")
             .AndWhere(@"ReceivePoint", organizeCode);
 
-            // Work orders are filtered only by ReceivePoint matching the organize code.
+            // The query filters only by ReceivePoint matching the organize code; the evaluated
+            // option is applied to the rows it returns.
             List<dynamic> list = new sms_WorkOrderService().GetDynamicList(queryParam);
+            if (evaluated == "1" || evaluated == "0")
+            {
+                list = FilterOrdersByEvaluated(list, evaluated == "1");
+            }
+
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new {
                 detail = data,
                 dataList = list
             }), "操作成功", context);
         }
+
+        // Keeps the orders that have an EvaluateTime (evaluated = true) or those that have none
+        // (evaluated = false), in their original order.
+        private static List<dynamic> FilterOrdersByEvaluated(List<dynamic> orders, bool evaluated)
+        {
+            List<dynamic> matched = new List<dynamic>();
+            foreach (var order in orders)
+            {
+                // Null, DBNull and an empty string all convert to "", meaning not evaluated.
+                string evaluateTime = Convert.ToString((object)order.EvaluateTime);
+                if (!string.IsNullOrEmpty(evaluateTime) == evaluated)
+                {
+                    matched.Add(order);
+                }
+            }
+            return matched;
+        }
     }
 }
